Recovery copies of unsaved offline work can be lost or pile up uselessly. If two rescues of the same project fall in the same minute, the second silently overwrites the first. A promoted snapshot that is older than the copies already on disk can be deleted by the per-project cap at once, and its path is still reported as recovered. Repeated crashes of an unchanged session produce identical copies that crowd out copies that actually differ. The cap can also delete a recovery copy the user has open in Rhino. Distinct recovered work should never be thrown away.

Today, PromoteToRecovery builds the destination name from the snapshot's last-write time, formatted "yyyy-MM-dd HHmm". If that file already exists it is deleted, the snapshot is moved into its place, and CapRecoveryCopies runs. The comment there says so plainly: a second rescue within one minute replaces the first. That is fine only if the two files have the same content. Nothing checks this, so a different snapshot that happens to share the minute destroys the earlier copy.

The cap has a related flaw. CapRecoveryCopies groups every "* (recovered *).3dm" file by RecoveryProjectKey, orders each group by File.GetLastWriteTime, newest first, and deletes everything past MaxRecoveryCopiesPerProject. File.Move keeps the snapshot's original write time. Suppose a project already has three copies from May 3, 4 and 5, and a leftover snapshot from May 1 gets promoted. The new copy sorts last and is deleted by the very call that follows the move. PromoteToRecovery then returns a path that no longer exists. Its caller in the sync engine takes the returned path as where the work now lives, and PromoteAbandonedSnapshots logs it as recovered.

The cap also counts blindly. If a session crashes several times while offline without real changes, each rescue is a byte-identical file. Three identical files fill the cap of three and push out an older copy that held different work. Finally, the cap deletes whatever is past the limit even when the file is open in Rhino, which SweepLegacyTemp already guards against through OpenDocumentPaths.

I see all four as one problem: the recovery path discards distinct work. I want a single rule across PromoteToRecovery and CapRecoveryCopies. A copy is removed only when its content survives elsewhere, or when it is the oldest of more distinct copies than the cap allows. The file just promoted, and files open in Rhino, are never removed.

For the same-minute collision, I considered adding seconds to the timestamp. That changes the naming scheme for every copy and still collides within a second. Instead I keep the base name and, when it is taken, append " #2", " #3" and so on inside the parentheses. "Site Plan (recovered 2024-05-01 1430 #2).3dm" still matches the "* (recovered *).3dm" pattern. RecoveryProjectKey uses LastIndexOf on " (recovered ", so it still yields "Site Plan" and the numbered copy joins the right group. I bound the search with a constant. If the bound is somehow exhausted, the function logs and returns null, the same as its other failures. There is a small race between File.Exists and File.Move. In that case File.Move throws because the destination exists, the existing catch reports it, and null comes back. That is no worse than the old delete-then-move.

Before choosing a name at all, PromoteToRecovery looks for an existing recovery copy of the same project with identical bytes. If it finds one, the snapshot is deleted from the cache and the existing path is returned. Callers still receive a path to a recovery copy that holds exactly the snapshot's content, so what they get does not change in kind. I compare against recovery copies only, not against the user's own project file. Returning the project file's path from a function named PromoteToRecovery would mislead the caller's message. If deleting the snapshot fails because something has it locked, I swallow that and still return the existing copy. The snapshot stays in the cache and will match the same copy again at the next startup.

Content comparison checks lengths first, so most pairs never open a stream. Equal-length files are read side by side in fixed-size buffers and compared as spans. Both streams are opened with FileShare.ReadWrite | FileShare.Delete so a process that has the file open for writing or deletion does not block us. Any exception counts as "different", because uncertainty must never lead to a deletion. I write my own read loop rather than rely on a newer Stream helper, so I don't depend on the exact runtime version Rhino hosts.

Inside CapRecoveryCopies I take the set from OpenDocumentPaths and add the normalized path the caller wants kept. A new optional parameter carries that path. Its default of null keeps the startup call in SweepAtStartup working unchanged. Within each group, ordered newest first, I drop duplicates first. A copy identical to a newer kept copy is deleted unless it is protected. If that delete fails, the copy stays in the list and counts as before.

Then the cap. Protected copies count toward the limit but are never removed. The budget for unprotected copies is the cap minus the number of protected ones, floored at zero, and the oldest unprotected copies beyond that budget are deleted. Take the May example again. The May 1 copy is protected, so the budget is 2 and the unprotected list is May 5, May 4 and May 3. May 3 is deleted, three copies remain, and the returned path exists. With five distinct, unprotected copies the budget is 3 and the two oldest are deleted, exactly as the old comment describes.

The shared glob "* (recovered *).3dm" now appears in both the cap and the duplicate lookup. I lift it into a constant so the two cannot drift apart. The duplicate lookup filters candidates by RecoveryProjectKey against SafeName(projectName) using ordinal comparison. That matches the default comparer GroupBy already uses. SafeName is idempotent on names that have already been through it, so PromoteAbandonedSnapshots can keep passing the cache file's stem.

Some comments become false and need mending. The one in PromoteToRecovery about replacing a same-minute copy goes. The line "Runs after the move, so the new copy counts toward the per-project cap" now also has to say the new copy is protected. The CapRecoveryCopies summary needs to mention the numbered suffix and the protected copies. The PromoteToRecovery summary should describe the dedup return. The OpenDocumentPaths summary should say it protects files from both sweeps.

Here are two concrete cases. First, "Site Plan (recovered 2024-05-01 1430).3dm" exists and a different snapshot written at 14:30:40 the same day is promoted. Today the existing file is deleted and replaced, leaving one copy. Under the new rules the contents differ, so the snapshot becomes "Site Plan (recovered 2024-05-01 1430 #2).3dm" and both remain. Second, the same snapshot content is promoted a second time after another crash. Today a second file appears, or replaces the first if the minute matches. Under the new rules the cache file is deleted, the existing copy's path is returned, and the project still has one copy.

Tests should cover several cases. Same-minute, different content must yield two files, the second with " #2". Identical content must return the existing path and leave no cache file. An old snapshot promoted into a full group must survive while the oldest other copy goes. A group of identical copies must shrink to one. A copy whose path is in the open-document set must never be deleted, even past the cap. A file that cannot be read must never be treated as a duplicate.

@@ -13,6 +13,18 @@
     /// crash rescues.
     /// </summary>
     private const int MaxRecoveryCopiesPerProject = 3;
+
+    /// <summary>
+    /// Upper bound on numbered names tried for rescues that share one minute's
+    /// timestamp. Far beyond anything the cap lets accumulate; it only stops a
+    /// runaway loop if the folder is somehow full of same-minute copies.
+    /// </summary>
+    private const int MaxSameMinuteCopies = 99;
+
+    /// <summary>Glob for recovery copies; shared by the cap and the duplicate lookup.</summary>
+    private const string RecoveryPattern = "* (recovered *).3dm";
+
+    private const int CompareBufferSize = 81920;
 
     private static readonly TimeSpan LegacyMaxAge = TimeSpan.FromDays(7);
 
@@ -79,7 +91,9 @@
     /// <summary>
     /// Promotes a leftover snapshot found at startup: the previous
     /// session's final offline state into a clearly-labeled recovery copy
-    /// next to the user's real projects.
+    /// next to the user's real projects. If an existing recovery copy of the
+    /// same project already holds identical bytes, the snapshot is dropped from
+    /// the cache and that copy's path is returned instead of making a duplicate.
     /// </summary>
     public static string? PromoteToRecovery(string snapshotPath, string projectName)
     {
@@ -91,21 +105,43 @@
             }
 
             EnsureDir(ProjectsDir);
+            // A snapshot whose bytes already sit in a recovery copy of the same project adds
+            // nothing. Repeated crashes of an unchanged offline session would otherwise fill the
+            // per-project cap with identical files and push out copies that actually differ.
+            var existing = FindIdenticalRecoveryCopy(snapshotPath, projectName);
+            if (existing != null)
+            {
+                try
+                {
+                    // Out of the cache, so it is not compared again at the next startup.
+                    File.Delete(snapshotPath);
+                }
+                catch
+                {
+                    // Locked — it will match the same copy again next time.
+                }
+
+                CapRecoveryCopies(existing);
+                return existing;
+            }
+
             // The timestamp is precise to the minute. A second rescue of the same project within
-            // one minute replaces the first through the delete below.
+            // one minute gets a numbered name beside the first instead of replacing it.
             var timestamp = File.GetLastWriteTime(snapshotPath).ToString("yyyy-MM-dd HHmm");
-            var final = Path.Combine(ProjectsDir, SafeName(projectName) + $" (recovered {timestamp}).3dm");
-
-            if (File.Exists(final))
-            {
-                File.Delete(final);
+            var final = UniqueRecoveryPath(projectName, timestamp);
+            if (final == null)
+            {
+                RhinoApp.WriteLine("[RhinoCollab] Could not keep a recovery copy: too many copies from " + timestamp + ".");
+                return null;
             }
 
             // Moving rather than copying takes the snapshot out of the cache, so it is not
             // promoted again at the next startup.
             File.Move(snapshotPath, final);
-            // Runs after the move, so the new copy counts toward the per-project cap.
-            CapRecoveryCopies();
+            // Runs after the move, so the new copy counts toward the per-project cap. It is also
+            // protected there: a snapshot older than the copies already on disk must not be
+            // deleted straight away, since its path is what gets returned.
+            CapRecoveryCopies(final);
             return final;
         }
         catch (Exception ex)
@@ -113,6 +149,53 @@
             RhinoApp.WriteLine("[RhinoCollab] Could not keep a recovery copy: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The newest recovery copy of <paramref name="projectName"/> whose bytes
+    /// match <paramref name="snapshotPath"/>, or null when none does.
+    /// </summary>
+    private static string? FindIdenticalRecoveryCopy(string snapshotPath, string projectName)
+    {
+        var key = SafeName(projectName);
+        var candidates = Directory.GetFiles(ProjectsDir, RecoveryPattern)
+            .Where(p => string.Equals(RecoveryProjectKey(p), key, StringComparison.Ordinal))
+            .OrderByDescending(File.GetLastWriteTime);
+
+        foreach (var candidate in candidates)
+        {
+            if (FilesHaveSameContent(snapshotPath, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// "&lt;Project&gt; (recovered &lt;timestamp&gt;).3dm", or the first free
+    /// "&lt;Project&gt; (recovered &lt;timestamp&gt; #n).3dm" when that is taken.
+    /// Both forms match <see cref="RecoveryPattern"/> and group under the same
+    /// <see cref="RecoveryProjectKey"/>. Null once <see cref="MaxSameMinuteCopies"/>
+    /// is exhausted.
+    /// </summary>
+    private static string? UniqueRecoveryPath(string projectName, string timestamp)
+    {
+        var stem = SafeName(projectName) + " (recovered " + timestamp;
+        var candidate = Path.Combine(ProjectsDir, stem + ").3dm");
+
+        for (var n = 2; File.Exists(candidate); n++)
+        {
+            if (n > MaxSameMinuteCopies)
+            {
+                return null;
+            }
+
+            candidate = Path.Combine(ProjectsDir, stem + $" #{n}).3dm");
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -257,29 +340,45 @@
     }
 
     /// <summary>
-    /// Keeps only the newest <see cref="MaxRecoveryCopiesPerProject"/> recovery
-    /// copies per project name. Grouped by the part of the filename BEFORE
+    /// Keeps only the newest <see cref="MaxRecoveryCopiesPerProject"/> distinct
+    /// recovery copies per project name. Grouped by the part of the filename BEFORE
     /// " (recovered " — not the whole stem — because that's the only part that
     /// stays stable across multiple rescues of the same project; the suffix
-    /// itself differs on every single one (timestamp to the minute).
-    /// </summary>
-    private static void CapRecoveryCopies()
+    /// itself differs on every single one (timestamp to the minute, plus a
+    /// " #n" number for same-minute rescues).
+    /// Copies byte-identical to a newer copy are removed first, so duplicates
+    /// never push distinct work out. Copies open in Rhino and
+    /// <paramref name="keep"/> are never deleted; they count toward the cap and
+    /// the oldest unprotected copies give way instead.
+    /// </summary>
+    private static void CapRecoveryCopies(string? keep = null)
     {
         if (!Directory.Exists(ProjectsDir))
         {
             return;
+        }
+
+        var protectedPaths = OpenDocumentPaths();
+        if (!string.IsNullOrEmpty(keep))
+        {
+            protectedPaths.Add(Normalize(keep));
         }
 
         // This pattern matches only names produced by PromoteToRecovery, so the user's own project
         // files are never counted.
-        var all = Directory.GetFiles(ProjectsDir, "* (recovered *).3dm");
+        var all = Directory.GetFiles(ProjectsDir, RecoveryPattern);
         foreach (var group in all.GroupBy(RecoveryProjectKey))
         {
-            // Newest first, then skip the cap; with five copies of one project, the two oldest are
-            // deleted.
-            var oldest = group
-                .OrderByDescending(File.GetLastWriteTime)
-                .Skip(MaxRecoveryCopiesPerProject);
+            var newestFirst = DropDuplicateCopies(
+                group.OrderByDescending(File.GetLastWriteTime).ToList(),
+                protectedPaths);
+
+            // With five distinct, unprotected copies of one project, the two oldest are deleted.
+            // With three newer copies and an older protected one, the oldest of the three goes.
+            var budget = MaxRecoveryCopiesPerProject - newestFirst.Count(protectedPaths.Contains);
+            var oldest = newestFirst
+                .Where(p => !protectedPaths.Contains(p))
+                .Skip(Math.Max(0, budget));
 
             foreach (var path in oldest)
             {
@@ -304,7 +403,106 @@
         return idx > 0 ? stem[..idx] : stem;
     }
 
-    /// <summary>Full paths of every currently-open document — never deleted, even old.</summary>
+    /// <summary>
+    /// Walks one project's copies newest first and deletes each one whose bytes
+    /// match a newer copy already kept, unless it is protected. Returns the
+    /// copies still on disk, newest first.
+    /// </summary>
+    private static List<string> DropDuplicateCopies(List<string> newestFirst, HashSet<string> protectedPaths)
+    {
+        var kept = new List<string>();
+        foreach (var path in newestFirst)
+        {
+            var duplicate = kept.Any(k => FilesHaveSameContent(k, path));
+            if (duplicate && !protectedPaths.Contains(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                    continue;
+                }
+                catch
+                {
+                    // In use — it stays and counts toward the cap.
+                }
+            }
+
+            kept.Add(path);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// True only when both files can be read and hold exactly the same bytes.
+    /// Any failure counts as "different", so uncertainty never leads to a delete.
+    /// </summary>
+    private static bool FilesHaveSameContent(string a, string b)
+    {
+        try
+        {
+            if (string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+            {
+                return false;
+            }
+
+            using var streamA = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var streamB = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var bufferA = new byte[CompareBufferSize];
+            var bufferB = new byte[CompareBufferSize];
+
+            while (true)
+            {
+                var readA = ReadFull(streamA, bufferA);
+                var readB = ReadFull(streamB, bufferB);
+                if (readA != readB)
+                {
+                    return false;
+                }
+
+                if (readA == 0)
+                {
+                    return true;
+                }
+
+                if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                {
+                    return false;
+                }
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static int ReadFull(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Full paths of every currently-open document — never deleted, even old, by
+    /// either the legacy temp sweep or the recovery-copy cap.
+    /// </summary>
     private static HashSet<string> OpenDocumentPaths()
     {
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
